The rounded background draws every border style except None as the same flat solid ring, so choosing Fixed3D looks identical to FixedSingle. Fixed3D should give the border a raised, shaded look based on the border colour, so the two styles can be told apart.

In DrawRoundedBackground the border is the band between the outer rounded figure and an inner figure inset by GetInnerRect. That band is filled with a SolidBrush of borderColor whenever borderColor is not Transparent, borderStyle is not None and borderWidth is positive. The comment above the brush says so directly: every BorderStyle other than None gets the same solid ring. A caller that passes Fixed3D therefore gets exactly what FixedSingle gives. One of the three values of the enum does nothing of its own.

The fix is to choose the brush by style and leave the ring geometry unchanged. For Fixed3D I want a vertical LinearGradientBrush over fillRectangle at 90 degrees, the same construction the background gradient already uses. It runs from a lighter tone of borderColor at the top to a darker one at the bottom, so the rim reads as raised. ControlPaint.Light and ControlPaint.Dark come from System.Windows.Forms, which the file already imports, and they derive both tones from the one colour the caller already supplies, so no new parameter is needed. I wrap each tone in Color.FromArgb with borderColor.A, because those helpers probably do not keep alpha, and a semi-transparent border should stay semi-transparent. FixedSingle keeps the existing SolidBrush path, and the existing Dispose call releases either brush.

LinearGradientBrush throws when its rectangle has zero width or height. A 1-pixel-tall control would give fillRectangle a height of 0, and today the solid border does not throw in that case. So the gradient is only used when fillRectangle has a positive width and height; otherwise the style falls back to the solid brush. The file header describes how the border is built, so it gains a sentence about the Fixed3D shading, and the comment over the brush is rewritten because it is no longer true.

Take a 100 by 40 control with border width 2. The outer figure is (0,0,99,39) and the inner one is (3,3,93,33). Today Fixed3D fills that ring flat in borderColor. Afterwards the top edge near y=0 is the light tone and the bottom edge near y=39 is the dark tone, with a smooth blend down the sides. A test should confirm that FixedSingle still renders a uniform ring, that Fixed3D's top and bottom pixels differ, and that a 1-pixel-tall rect with Fixed3D does not throw.

@@ -2,7 +2,9 @@
  * Static extension helpers for painting controls and placing forms. The rounded background is
  * built by AddRoundedRectangle, which also gives the border and highlight their shape. For each, a
  * clone of the outer path gets a second figure inset by GetInnerRect, so that only the band
- * between the two figures is filled. Text helpers turn a ContentAlignment into StringFormat
+ * between the two figures is filled. A Fixed3D border shades that band from a lighter tone of the
+ * border colour at the top to a darker one at the bottom, while FixedSingle fills it flat. Text
+ * helpers turn a ContentAlignment into StringFormat
  * alignments and always draw the shadow before the main text, so the text covers it. The form
  * helpers apply a saved size before clamping the location into the working area, and apply a saved
  * window state unless it is minimized.
@@ -374,8 +376,19 @@
                 // The inner figure reuses the same radius and corner flags, so its corners are
                 // rounded on the same sides as the outer figure.
                 borderPath.AddRoundedRectangle(borderRect, cornerRadius, cornerTopLeft, cornerTopRight, cornerBottomLeft, cornerBottomRight);
-                // Every BorderStyle other than None gets this same solid ring.
-                Brush borderBrush = new SolidBrush(borderColor);
+                // FixedSingle gets a solid ring. Fixed3D shades the ring from a lighter tone of
+                // borderColor at the top to a darker one at the bottom, so the edge looks raised.
+                // The gradient needs a non-empty rectangle, so a degenerate fill rectangle falls
+                // back to the solid ring.
+                Brush borderBrush;
+                if (borderStyle == BorderStyle.Fixed3D && fillRectangle.Width > 0 && fillRectangle.Height > 0)
+                {
+                    Color lightColor = Color.FromArgb(borderColor.A, ControlPaint.Light(borderColor));
+                    Color darkColor = Color.FromArgb(borderColor.A, ControlPaint.Dark(borderColor));
+                    borderBrush = new LinearGradientBrush(fillRectangle, lightColor, darkColor, 90f);
+                }
+                else
+                    borderBrush = new SolidBrush(borderColor);
                 graphics.FillPath(borderBrush, borderPath);
                 borderBrush.Dispose();
                 borderPath.Dispose();
